The workaround for the Windows Classic theme looks at the theme once, when a window asks for it. If visual styles are on at that moment and the user switches to Classic while the window is open, the window keeps hardware rendering and parts of it can stay undrawn. A window opened under Classic stays in software rendering after the user has gone back to a themed desktop. An open window should follow the theme in both directions without being closed and opened again. Existing calls must keep working as they are, and a window whose theme never changes should look as it does today.

ApplyWindowsClassicThemeWorkaround reads VisualStyleInformation.IsEnabledByUser right at the call and returns if it is true. Only if it is false does it subscribe to SourceInitialized and set the render mode of the window's CompositionTarget to SoftwareOnly. The theme is therefore a decision taken once, although the user can change it at any time in the life of the window.

Two sequences show the gap. With visual styles on at the call, IsEnabledByUser is true, no handler is attached, and a later switch to Classic leaves the render mode at, say, Default, the state in which the comment says parts stay undrawn. With visual styles off at the call, the mode becomes SoftwareOnly, and nothing ever sets it back. The second case is not a drawing fault, but the window pays for software drawing without need.

Windows announces a theme switch with WM_THEMECHANGED, value 0x031A, which reaches every top-level window. HwndSource has AddHook for window messages, and the method already gets hold of the HwndSource in its SourceInitialized handler, so that is the natural place to listen. A static system event such as those in Microsoft.Win32 would also work, but it would hold the window until someone unsubscribes. A hook belongs to the HwndSource and goes away with it, so no clean-up on closing is needed. Polling the theme would be worse than either.

The early return has to go, because a window created under a themed desktop needs the hook just as much. The theme is then read when the window handle exists instead of at the call, which also covers a switch between those two moments. For a theme that does not change, the outcome is the same: SoftwareOnly under Classic, untouched otherwise. The handler still does nothing when no HwndSource is found.

To come back from Classic I need to know what to come back to. Writing RenderMode.Default would be simple, but it would override a window that had chosen SoftwareOnly for reasons of its own before the handler ran. So FollowTheme remembers the mode found at SourceInitialized and UpdateRenderMode restores that one. For a window starting at Default under a themed desktop, a switch to Classic gives SoftwareOnly and a switch back gives Default. A window that was already at SoftwareOnly stays there in both directions.

WM_THEMECHANGED also arrives when one visual style replaces another. In that case the wanted mode equals the present one, and UpdateRenderMode returns before touching anything. When the mode does change, I ask for a repaint of the whole client area through InvalidateRect, since an already open window may have undrawn parts that nothing else would refresh. The hook leaves handled alone and returns IntPtr.Zero, because WPF and the default window procedure have their own work to do with the message.

One limit remains. If other code sets the render mode after SourceInitialized, the next theme message puts back the remembered value or SoftwareOnly. I accept that, as two owners of the same property cannot both win, and the method's purpose is to decide this mode by the theme. Whether any window does such a thing still has to be checked, but it is probably rare.

The signature stays as it is. The editor windows for folder monitors, quick messages, quick texts and users pass themselves to this method, and they gain the new behaviour without any change of their own. The summary comment has to say that the software drawing lasts as long as the Classic theme does, since its present wording describes a single decision.

A test should open a window on a themed desktop, check that its render mode is unchanged, switch to Classic and expect SoftwareOnly, then switch back and expect the first mode again. The reverse start, under Classic, should give SoftwareOnly first and the window's own mode after the switch. A window set to SoftwareOnly beforehand should never leave it. Merely sending 0x031A without a real switch should change nothing. Since the theme is a property of the desktop, this is probably a manual check on a Windows version that still offers Classic, and it should include looking at the repainted window.

@@ -16,6 +16,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
+        /// <summary>
+        /// Window message that announces a switch of the theme, also to and from Windows Classic.
+        /// </summary>
+        private const int WM_THEMECHANGED = 0x031A;
+
         /// <summary>
         /// True when a top-level window with this title exists.
         /// </summary>
@@ -26,16 +34,15 @@
 
         /// <summary>
         /// Under the Windows Classic theme (no visual styles) hardware rendering leaves parts of
-        /// the window undrawn; the window is then drawn in software.
+        /// the window undrawn; the window is drawn in software as long as that theme is on, also
+        /// when the user switches the theme while the window is open.
         /// </summary>
         public static void ApplyWindowsClassicThemeWorkaround(Window window)
         {
-            if (System.Windows.Forms.VisualStyles.VisualStyleInformation.IsEnabledByUser)
-                return;
             window.SourceInitialized += (sender, args) =>
             {
                 if (PresentationSource.FromVisual(window) is HwndSource hwndSource)
-                    hwndSource.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+                    FollowTheme(hwndSource);
             };
         }
 
@@ -71,5 +78,38 @@
                 Marshal.FinalReleaseComObject(shell);
             }
         }
+
+        /// <summary>
+        /// Sets the render mode that suits the current theme and adjusts it on every theme switch.
+        /// The hook lives as long as the window's HwndSource.
+        /// </summary>
+        private static void FollowTheme(HwndSource hwndSource)
+        {
+            RenderMode themedRenderMode = hwndSource.CompositionTarget.RenderMode;
+            UpdateRenderMode(hwndSource, themedRenderMode);
+
+            hwndSource.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            {
+                // handled stays untouched, WPF reacts to the message as well
+                if (msg == WM_THEMECHANGED)
+                    UpdateRenderMode(hwndSource, themedRenderMode);
+                return IntPtr.Zero;
+            });
+        }
+
+        /// <summary>
+        /// Software rendering without visual styles, otherwise the window's own render mode.
+        /// </summary>
+        private static void UpdateRenderMode(HwndSource hwndSource, RenderMode themedRenderMode)
+        {
+            RenderMode renderMode = System.Windows.Forms.VisualStyles.VisualStyleInformation.IsEnabledByUser
+                ? themedRenderMode
+                : RenderMode.SoftwareOnly;
+            if (hwndSource.CompositionTarget.RenderMode == renderMode)
+                return;
+
+            hwndSource.CompositionTarget.RenderMode = renderMode;
+            InvalidateRect(hwndSource.Handle, IntPtr.Zero, false);
+        }
     }
 }
